The ledger list export always proposes the same file name, whatever it covers. If a user exports June and then July, the second save proposes the name just used for June, and the saved files say nothing about their contents. The proposed name should show the search period, when one is set, and the target month, when one is entered. A name or folder the user picks should still be proposed next time, but with the month part matching the current target month. With neither a period nor a month, today's name should remain.

At load the form sets the file name to the fixed text 工事台帳一覧表.xlsx, and each click combines that with the folder to get the initial save path. After a path is chosen, its folder and name are stored, so the next click proposes exactly the same pair. Nothing about what is being exported takes part in this, neither the period the caller searched with nor the target month in the box on the form.

That causes trouble because the month is the one condition a user can change between two clicks in the same dialog. Exporting several months in a row is a natural use of the box, yet the remembered name works against it: the second proposal points at the file just made for the first month. Going by the comment at the top, the template is copied to whatever path comes back, so accepting the proposal probably replaces the earlier export.

The period matters for a related reason. It is fixed while the dialog is open, but two dialogs opened from two different searches both start from the same bare name. Putting the period into the name at load separates those, and it also tells whoever finds the workbook later which search produced it.

Take a search from 1 April 2024 to 30 September 2024 with June 2024 in the month box. Today the first click proposes 工事台帳一覧表.xlsx, and after accepting that and switching to July the second click proposes 工事台帳一覧表.xlsx again. With the new lines the first proposal is 工事台帳一覧表_20240401-20240930_202406.xlsx, and the second is 工事台帳一覧表_20240401-20240930_202407.xlsx.

The simplest approach would be to rebuild the whole name on every click, but that throws away a name the user typed, and the present code deliberately remembers it. The opposite, adding the month only at load, does nothing, because the month box is emptied there. So I keep the remembered name as the starting point and change only its month part, and only when the month differs from the one the name was saved with.

For that I need one more piece of state, the month text belonging to the stored name. It starts empty together with the default name and is updated in the same place where the chosen folder and name are stored. If the user cancels the save dialog, neither changes, so the next proposal is worked out from the last name that was really chosen and months do not pile up at the end.

The second example is a typed name. Suppose the user saves June as A.xlsx and then picks July. Today the proposal is A.xlsx. With the new lines the month has changed, A does not end in _202406, so nothing is cut off, and the proposal becomes A_202407.xlsx. If July is then accepted and the month box is cleared, _202407 is removed and the proposal is A.xlsx again. A repeated click with the month unchanged returns the stored name untouched, so a user who removed the month part on purpose is not corrected while working on that month.

That last step also shows a limit I accept: clearing the month can lead back to a name already used for a month, if the user had dropped the suffix by hand. The user still confirms the path, and inventing a marker for "no month" would alter the name people get today when they leave the box empty. I prefer to leave that name alone.

An open period needs a rule too. When only a start date is set, the name gets _20240401- and when only an end date is set it gets _-20240930, since formatting a null date writes nothing and the hyphen shows which side is open. When both are null the whole part is left out. Tests already build the dialog with only an orderer type or only a status set, and for such a filter the default name stays 工事台帳一覧表.xlsx.

For the dates I format with the invariant culture. With the user's culture, a machine set to the Japanese calendar would print an era year in place of 2024, and the same export would then be named differently from one desk to the next. The fixed digits also sort properly in a folder. This is the only reason for the new import.

The month text goes through SfcDateTime.GetMonthStartDate on the value of the month box, so any day within June gives 202406. I expect it to hand back a null for an empty box, which formats to an empty text, but that is worth checking, because a minimum date there would put 000101 into the name. It is also worth confirming that ToDate is the last day of the period and not the day after it, since the name prints it exactly as the caller gives it.

The caller's filter is now read at load as well as on each click, so the comment on that field has to say so. The header comment and the one above the stored path both claim that the chosen name simply comes back, which is no longer the full story, and I bring them in line. The constructor keeps its signature, and callers need no change. The extension is taken from the stored name, so a file saved under another extension keeps it in the next proposal.

A test should pin down the proposals: no period and no month gives the present name, a full period and each half-open one give the forms above, and the move from June to July swaps the month without doubling it. It should also cover a typed name kept for the same month, a typed name without a suffix gaining one when the month changes, the suffix vanishing when the month is cleared, and a cancelled save leaving the remembered name as it was.

@@ -2,12 +2,14 @@
  * Exports the ledger list to Excel using the search conditions the caller passes in. A click first
  * checks that the query finds matching rows. It then asks for a save path, copies the template
  * workbook there, and lets OutputExcel1000 fill it while the form is disabled and the progress bar
- * is shown. The finished file is opened with the Excel application. The chosen folder and name are
- * kept for the next click.
+ * is shown. The finished file is opened with the Excel application. The proposed file name shows the
+ * search period and the target month. The chosen folder and name are kept for the next click, where
+ * only the month part of the name is brought up to date.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using GrapeCity.Win.ElTabelle;
 
@@ -34,11 +36,15 @@
 			public int? Status = null;
 		}
 		/// <summary>
-		/// Filter and sort set by the caller; read on each click and never changed here.
+		/// Filter and sort set by the caller; read on load and on each click and never changed here.
 		/// </summary>
 		private SearchTarget _searchTarget;
 		private String _outputFolderPath;
 		private String _outputFileName;
+		/// <summary>
+		/// Month text that was current when _outputFileName was stored; empty for no month.
+		/// </summary>
+		private String _outputMonthText;
 		
 
 		public OutputExcel010Dialog(SearchTarget searchTarget)
@@ -48,6 +54,58 @@
 			_searchTarget = searchTarget;
 			this.pbrOutput.Step = 1;
 			this.pbrOutput.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the file name proposed first, with the search period when the caller set one.
+		/// </summary>
+		private String CreateDefaultFileName()
+		{
+			var name = "工事台帳一覧表";
+			if ((_searchTarget.FromDate != null) || (_searchTarget.ToDate != null))
+			{
+				// A missing date formats to nothing, so an open period keeps only the hyphen on
+				// that side.
+				name += String.Format(CultureInfo.InvariantCulture, "_{0:yyyyMMdd}-{1:yyyyMMdd}",
+						_searchTarget.FromDate, _searchTarget.ToDate);
+			}
+			return name + ".xlsx";
+		}
+
+		/// <summary>
+		/// Returns the target month as year and month digits, or an empty text without a month.
+		/// </summary>
+		private String GetTargetMonthText()
+		{
+			// The invariant culture keeps the year independent of the calendar set in Windows.
+			return String.Format(CultureInfo.InvariantCulture, "{0:yyyyMM}",
+					SfcDateTime.GetMonthStartDate(this.dteTargetMonth.Value));
+		}
+
+		/// <summary>
+		/// Returns the stored file name with its month part replaced by the given month.
+		/// </summary>
+		private String CreateProposedFileName(String monthText)
+		{
+			// For an unchanged month the name is proposed exactly as the user left it.
+			if (monthText == _outputMonthText)
+			{
+				return _outputFileName;
+			}
+			var name = Path.GetFileNameWithoutExtension(_outputFileName);
+			if (!String.IsNullOrEmpty(_outputMonthText))
+			{
+				var oldSuffix = "_" + _outputMonthText;
+				if (name.EndsWith(oldSuffix, StringComparison.Ordinal))
+				{
+					name = name.Substring(0, name.Length - oldSuffix.Length);
+				}
+			}
+			if (!String.IsNullOrEmpty(monthText))
+			{
+				name += "_" + monthText;
+			}
+			return name + Path.GetExtension(_outputFileName);
 		}
 
 		private DialogResult CheckValidity()
@@ -71,7 +129,8 @@
 			// Starts the month box empty, replacing the date set in the designer.
 			this.dteTargetMonth.Value = null;
 			_outputFolderPath = AppSettings.ProFile.Excel.OutputFolderPath;
-			_outputFileName = "工事台帳一覧表.xlsx";
+			_outputFileName = this.CreateDefaultFileName();
+			_outputMonthText = String.Empty;
 		}
 		private void Form_Closing(object sender, FormClosingEventArgs e)
 		{
@@ -83,7 +142,9 @@
 			{
 				return;
 			}
-			String initialFilePath = Path.Combine(_outputFolderPath, _outputFileName);
+			var monthText = this.GetTargetMonthText();
+			String initialFilePath = Path.Combine(_outputFolderPath,
+					this.CreateProposedFileName(monthText));
 			String defExt = "xlsx";
 			String filter = "Excel 2007 ブック (*.xlsx)|*.xlsx|全てのファイル (*.*)|*.*"; ;
 			// A null result ends the click with nothing written.
@@ -93,9 +154,11 @@
 				return;
 			}
 			// Storing the chosen path makes the next click in this dialog propose the same folder
-			// and name.
+			// and name. The month is stored with them so that a later change of the target month
+			// can be carried into the name.
 			_outputFolderPath = Path.GetDirectoryName(outputFilePath);
 			_outputFileName = Path.GetFileName(outputFilePath);
+			_outputMonthText = monthText;
 			var templateFilePath = Path.Combine(AppSettings.ProFile.Excel.TemplateFolderPath, "CostManager_ETF1000.xlsx");
 			try
 			{
